Every page row has a node_type that is read from the database and kept in the node's tag, but nothing uses it for display. Folders, ordinary pages and any other kinds of node all look identical in the pages tree. Users should be able to tell node kinds apart at a glance.

The wanted outcome is a shared way to say which image each node type shows. Both the root nodes and the lazily loaded child nodes should pick up their image when they are created. Trees that configure nothing should look exactly as they do now.

Both places that build nodes follow the same pattern. In FillPagesTreeRoot each root row goes through SetPagesTreeNodeTag, the node's Text is set from position 1 of the tag, and the node may get a dummy child before it is added. PagesAddChildNodes does the same for each child row, with one difference: its tags carry a fifth element, the id repeated.

In both cases the tag holds node_type at position 3, converted to an int. No node ever reads it back, so a node's appearance depends only on its title. The type is already in hand at the moment each node is created, so the natural place to use it is right next to where Text is set, in both builders.

I want the mapping from node type to image index to be static and shared, like PagesName and PagesTreeSelectRootQuery. Those two settings are static properties over private static fields, written in a get/set style with explicit backing fields. The class is instantiated freely: the callers do `new pages()` and immediately call FillPagesTreeRoot, and PagesControl keeps its own instance. A per-instance setting would have to be repeated on every instance, while a static one is configured once.

I use a Hashtable keyed by the int node type with int image indexes as values. System.Collections is already imported and ArrayList is the file's collection type, so this stays within what the file already uses. The backing field starts as an empty Hashtable, so callers can add entries without creating one first. If someone assigns null, the helper treats that the same as empty.

The applying logic goes into one public static helper, SetPagesTreeNodeImage, which sits next to SetPagesTreeNodeTag and GetPagesTreeNodeTag. It takes the node and its tag, so both builders call it with what they already hold.

The helper returns at once when the table is null or empty. Otherwise it converts position 3 of the tag to an int and looks it up with ContainsKey. When there is an entry, it sets both ImageIndex and SelectedImageIndex, so the icon does not jump when the node is selected.

The alternative I considered is passing the map into FillPagesTreeRoot and PagesAddChildNodes as a parameter. That would change signatures that PagesControl, the example program and the tests all call. Child expansion is driven from PagesControl, which probably has no reason to know about images, so it would then have to carry the map too. The static property leaves every existing call unchanged.

I also considered deciding the image inside SetPagesTreeNodeTag itself. Its job is to build the tag array, and it receives the node only as an unused parameter today. Setting images there would give it a second job, so a separate helper reads better.

The lookup key needs care. Hashtable compares keys with Equals on the boxed values, so a boxed int 2 matches a stored int key 2. A key stored as the string "2" or as a long would not match, and that type would silently keep the default image. I state in the property's summary that keys are int node_type values.

Values go through Convert.ToInt32 of their ToString, in the same style the file uses for ids. A value that is not numeric therefore throws FormatException while the tree is being filled. That is a configuration error, and I would rather surface it than hide it.

The header comment describes how nodes and their tags are built. It should gain a sentence saying that a matching mapping entry sets the node's two image indexes.

For an example, take a row with id 5, title "Home" and node_type 2, with the mapping holding 2 → 4. Under the present lines the node gets Text "Home" and a tag of 5, "Home", the body and 2, and ImageIndex is never assigned, so the node shows whatever the tree's default is. Under the new lines it gets the same Text and tag, and ImageIndex and SelectedImageIndex are both 4. A second row with node_type 3 and no entry for 3 is left exactly as today. With the default empty table, the helper returns before even reading the tag, so the example program, the tests and PagesControl all see the same nodes as now.

Child tags are one element longer, but position 3 is still node_type, so one helper serves both builders. The helper is called before the fifth element is added, which does not matter anyway. Children that PagesAddChildNodes skips as already loaded are not touched again, so they keep the image they got when first created. Dummy nodes from TreeViewUtils.CreateDummyNode get no image, which is fine because they are placeholders. Images only become visible if the TreeView has an ImageList; without one, setting the indexes does nothing visible.

A test should pin down several things. With the mapping empty, nodes keep the default ImageIndex. With the mapping set, a root node of a mapped type gets the expected ImageIndex and SelectedImageIndex, and so does a child loaded through PagesAddChildNodes. An unmapped type stays at the default. Setting the property to null behaves like an empty table. Each test should clear the table afterwards, because it is static and would otherwise leak between tests.

@@ -3,7 +3,8 @@
  * the rows with a null parent_id, and PagesAddChildNodes fetches one node's children when called
  * for it. A count query decides which nodes get a dummy child from TreeViewUtils. Every node
  * carries an ArrayList tag of id, title, body and node type, written by SetPagesTreeNodeTag and
- * read back through GetPagesTreeNodeTag.
+ * read back through GetPagesTreeNodeTag. When PagesNodeTypeImageIndex has an entry for a row's
+ * node_type, the node's ImageIndex and SelectedImageIndex are set from it as the node is created.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
         }
 
 
+        /// <summary>
+        /// Maps a node_type value (an int key) to the image index shown for nodes of that type.
+        /// Node types with no entry, or every node while the table is empty or null, keep the
+        /// tree's default image. The table is shared by all instances, like PagesName.
+        /// </summary>
+        public static Hashtable PagesNodeTypeImageIndex
+        {
+            get { return pages_node_type_image_index; }
+
+            set { pages_node_type_image_index = value; }
+
+        }
+
+
         public pages()
         {
 
@@ -52,6 +67,9 @@
         }
 
         private static string pages_name = "rt_main_pages";
+
+        private static Hashtable pages_node_type_image_index = new Hashtable();
+
         /// <summary>
         /// The root query is built once at type initialization from pages_name and db.DBPrefix as
         /// they stand then. Setting PagesName later leaves it unchanged; only setting
@@ -78,6 +96,8 @@
 
                 RootNode.Text = PagesTagArray[1].ToString();
 
+                SetPagesTreeNodeImage(RootNode, PagesTagArray);
+
                 int PagesID = Convert.ToInt32(PagesTagArray[0].ToString());
 
                 // One count query runs per root row, and only rows with at least one child get a
@@ -121,6 +141,8 @@
                 int PagesIdInt = Convert.ToInt32(PageTagArray[0].ToString());
 
                 PagesChildNode.Text = PageTagArray[1].ToString();
+
+                SetPagesTreeNodeImage(PagesChildNode, PageTagArray);
 
                 // Child tags gain a fifth element, the id repeated, so they are one longer than
                 // root tags. Readers index only positions 0 to 3.
@@ -363,6 +385,37 @@
         }
 
 
+        /// <summary>
+        /// Looks up the node_type held at position 3 of the tag in PagesNodeTypeImageIndex and,
+        /// when there is an entry, sets both ImageIndex and SelectedImageIndex to its value. Does
+        /// nothing when the table is null or empty, or has no entry for the type. A value that is
+        /// not a number throws FormatException.
+        /// </summary>
+        public static void SetPagesTreeNodeImage(TreeNode PagesNode, ArrayList PagesTagArray)
+        {
+
+            Hashtable ImageMap = pages_node_type_image_index;
+
+            if (ImageMap == null || ImageMap.Count == 0)
+            {
+                return;
+            }
+
+            int PageNodeType = Convert.ToInt32(PagesTagArray[3].ToString());
+
+            if (ImageMap.ContainsKey(PageNodeType))
+            {
+
+                int ImageIndex = Convert.ToInt32(ImageMap[PageNodeType].ToString());
+
+                PagesNode.ImageIndex = ImageIndex;
+                PagesNode.SelectedImageIndex = ImageIndex;
+
+            }
+
+        }
+
+
         public static ArrayList GetPagesTreeNodeTag(TreeNode PagesNode)
         {
 
